When an email cannot be sent, or reaches fewer people than the caller listed, the log gives no clue why. SendEmail quietly drops blank and duplicate To recipients, and its one error line doesn't say whether the list was null, empty or all blank. SendEmailTemplate fills in a missing When, or sends a whitespace When, without any trace. These decisions should show up in the debug log, while requests and errors stay exactly as they are.

SendEmail cleans contract.ToRecipients before checking it. It drops null, blank and whitespace entries and removes duplicates, then writes the cleaned list back onto the contract. It then throws "Error: ToRecipients field cannot be empty" if the list is null or empty. The catch block logs only "Error in SendEmail()" with the exception, so one message covers three different caller mistakes: no list at all, an empty list, and a list made only of blanks. When cleaning removes some entries but not all, nothing is logged. The Debug line that follows shows only the survivors, so a missing recipient can't be told apart from one the caller never passed. SendEmailTemplate has a similar gap around When. A null or empty value is replaced with DateTime.UtcNow.ToString(), and a whitespace value is sent unchanged. Neither choice is logged on its own, so the time in the Debug argument string looks as if the caller supplied it.

I want to record each decision at the point where it is made, using the Log.Debug calls the file already uses. In SendEmail I count the list before and after cleaning. When anything was removed, I log how many entries of the original count were dropped. Just before the empty-recipients throw, I log which case applies: null, empty as passed, or every entry blank. The exception text and its type stay the same, and the throw still lands in the catch that logs the error and the timing. In SendEmailTemplate I log the substituted default When. A new else branch logs a whitespace When as sent unchanged. That branch only logs, so the value still goes out unchanged, and the comment above it gets a small change so it says the case is now logged.

The other obvious candidate is the difference in where each method writes its Debug line relative to Attachments. SendEmail logs before appending Attachments, and its comment notes that the logged argument string never includes them. Moving it would change how much attachment data reaches the log, which is a separate decision, so I leave it alone.

I use the LINQ Count() extension rather than a Count property, because I only know that ToRecipients accepts a List and supports Where. System.Linq is already imported. The original count is kept in a local declared before the null check, so the explanation before the throw can use it. If the list is null, that local stays 0 and the null case is checked first. An empty list that was passed in has an original count of 0 and gets its own message, so we never log "all 0 entries were blank". A test should capture the Debug output for a null list, an empty list, a list of blanks and a list with duplicates, and check that the thrown message is still the same in each case.

Take ["a@x", " ", "a@x", "A@x"]. Today it becomes ["a@x", "A@x"] and nothing is logged about the drop. With the change, the log reads "SendEmail: dropped 2 of 4 ToRecipients entries as blank or duplicate" and sending carries on as before. Take [" ", ""]. Today the log has only the generic error. With the change, it first records that 2 of 2 entries were dropped, then "SendEmail: all 2 ToRecipients entries were blank", then the same error and rethrow. A template call with When set to null now also logs the UTC time it substituted.

@@ -30,17 +30,38 @@
                 var uri = UriBase + "/API/EventsAPI/SendEmail";
                 var args = string.Empty;
 
+                var originalToCount = 0;
                 if( contract.ToRecipients != null )
                 {
                     // Null, blank and whitespace entries are dropped, and duplicates are removed
                     // with the default case-sensitive string comparison. The cleaned list replaces
                     // the caller's list on the contract. Example: ["a@x", " ", "a@x", "A@x"]
                     // becomes ["a@x", "A@x"]. Cc and Bcc lists are not cleaned.
+                    originalToCount = contract.ToRecipients.Count();
                     contract.ToRecipients = contract.ToRecipients.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().ToList();
+                    var droppedToCount = originalToCount - contract.ToRecipients.Count();
+                    if( droppedToCount > 0 )
+                    {
+                        Log.Debug("SendEmail: dropped " + droppedToCount + " of " + originalToCount
+                            + " ToRecipients entries as blank or duplicate");
+                    }
                 }
-                // A null list, or one the filter above emptied, is rejected. The throw lands in
-                // the catch below, so it is logged and timed before reaching the caller.
+                // A null list, or one the filter above emptied, is rejected. The cause is logged
+                // first; the throw lands in the catch below, so it is logged and timed before
+                // reaching the caller.
                 if (contract.ToRecipients == null || !contract.ToRecipients.Any()) {
+                    if( contract.ToRecipients == null )
+                    {
+                        Log.Debug("SendEmail: ToRecipients is null");
+                    }
+                    else if( originalToCount == 0 )
+                    {
+                        Log.Debug("SendEmail: ToRecipients was passed as an empty list");
+                    }
+                    else
+                    {
+                        Log.Debug("SendEmail: all " + originalToCount + " ToRecipients entries were blank");
+                    }
                     throw new Exception("Error: ToRecipients field cannot be empty");
                 }
 
@@ -104,12 +125,17 @@
 
                 // When
                 var when = contract.When;
-                // Only null or empty is replaced, so a whitespace When is sent as is. The default
-                // is the current UTC time in the culture-dependent DateTime.ToString() format, not
-                // a round-trip format.
+                // Only null or empty is replaced, so a whitespace When is sent as is (and logged).
+                // The default is the current UTC time in the culture-dependent DateTime.ToString()
+                // format, not a round-trip format.
                 if( string.IsNullOrEmpty(when) )
                 {
                     when = DateTime.UtcNow.ToString();
+                    Log.Debug("SendEmailTemplate: When not supplied, defaulting to current UTC time '" + when + "'");
+                }
+                else if( string.IsNullOrWhiteSpace(when) )
+                {
+                    Log.Debug("SendEmailTemplate: When contains only whitespace and is sent as is");
                 }
                 AddArgument(ref args, "When", when, false);
 
